A queued speaker entry reaches the client in two ways: inside the list reply and as a single notification. Both carry the same eight fields in the same order, yet the file spells that layout out twice, along with the rule for the add-on flag. Since one misplaced field shifts every later value, the two handlers can drift apart unnoticed. We want the entry layout defined once and used by both. In a list, each entry should also start from blank values, not from those of the entry before it. Message format, handler names and results for well-formed messages must stay unchanged.

The list handler and the add-user handler decode the same thing. Each declares eight locals, nick, vip, elapse, isAddon, speakerCount, content, sendColor and userIndex, then pops them in one fixed order and passes them to the AutoSpeakersServerData constructor. The comment in the notification handler even admits it: same record layout as the list reply. So the file states in words that two blocks must agree, and nothing but a reader's care makes them agree.

That matters because the format has no names or tags that I can see being used here. Values are popped by type and position, and the existing comment in the list loop warns that a mismatch shifts every later value. The order is not easy to check by eye either, since userIndex is declared last in both handlers but popped second. Someone who adjusts one chain and forgets the other gets code that still compiles and only misbehaves for one of the two message kinds.

A concrete case shows the risk. Suppose the server someday put one extra byte between vip and elapse, and only the list handler learned about it. The notification handler would then start reading elapse at the extra byte, and isAddon, speakerCount, content and sendColor would all come from wrong positions. An entry would look right when the list is loaded and wrong when it arrives live, which is an awkward symptom to trace back to a missed copy.

I therefore want one private method, ReadServerData, that takes the message, pops the eight fields and returns the finished AutoSpeakersServerData. Both handlers call it and keep only what is really theirs: the list handler reads a count and loops, the notification handler reads a single entry. The ordering comment and the remark on isAddon move along with the code they describe, so the warning sits next to the only chain it applies to.

A lighter option would be to share just the pop chain and leave construction in the handlers. That would need eight ref or out parameters and would leave the locals duplicated, which is most of the bulk. It would also leave the isAddon == 1 test in two places, and that test is as much part of decoding the entry as the order is. Returning the built object avoids both problems and keeps the call sites to one line.

Another option is to let the notification handler go through the list handler as a list of one. That does not fit, because the notification has no leading count, and the comment above its AddData call says it appends without clearing, unlike the list reply. The two handlers differ in what they do with entries and agree only on how an entry is read, so the entry is the right thing to share.

The one thing the shared method must not do is call Clear. Both handlers call it once before their first Pop, and it probably puts the read position back to the start. Inside the loop that would make each entry begin again at the count instead of after the previous entry. I leave Clear with the handlers and say so in a comment, because moving it into the method would look like an obvious tidy-up to the next person.

Passing the message into another method should be safe for the read position. The present code already chains Pop calls on whatever each call returns and then continues from the message parameter in the next loop pass, so a list of two entries can only work if the position is shared between those uses. The same sharing carries through a method argument. I have no need to pass it by ref, and doing so would suggest the method might replace the message.

There is one deliberate difference in the list handler. Its locals live outside the loop today, so the second entry starts with the first entry's values in them until Pop overwrites each one. With complete messages this has no effect. If Pop leaves its argument alone when data runs out, which still has to be checked, a truncated second entry would today borrow the first one's nick or content. With locals inside ReadServerData it gets an empty string or zero instead, which is more honest.

Take a list with count 2 holding ("nickA", 7, 2, 30, 1, 5, "hello", 3) and ("nickB", 8, 0, 12, 2, 1, "hi", 0), in pop order. Today the first becomes an entry with the add-on argument true, since isAddon is 1, and the second one with false, since 2 is not 1. Under the new code the constructor receives the same arguments for both, in the same sequence. The second tuple sent alone as a notification gives the same object arguments before and after as well.

In the notification handler I keep the assd local instead of nesting the read inside the AddData call. Nested, the queue object would be fetched before the fields are popped, whereas today the popping comes first. It probably makes no difference, but keeping the order costs one line. The public handlers keep their names and signatures, so GameMessageControl goes on passing them its message as it does now, and keeping the method private adds nothing to the class's outward surface.

A test should feed one and the same entry through both handlers and check that the resulting queue entries match field by field, with distinct values in the int fields and in the byte fields so that a swap shows. A list of at least two entries should pin that the second is read from where the first ended. isAddon values of 0, 1 and 2 should give false, true and false. A list with count 0 should never enter the loop and so add nothing.

@@ -42,6 +42,39 @@
 	}
 
 	/// <summary>
+	/// 读取一条喇叭记录，列表返回和单条数据共用
+	/// </summary>
+	/// <param name="message"></param>
+	/// <returns></returns>
+	private static AutoSpeakersServerData ReadServerData (Message message)
+	{
+		string nick = string.Empty;
+		int userIndex = 0;
+		byte vip = 0;
+		int elapse = 0;
+		byte isAddon = 0;
+		int speakerCount = 0;
+		string content = string.Empty;
+		byte sendColor = 0;
+
+		// Clear stays with the handlers, which call it once before their first Pop: a list reply
+		// holds several records in one message.
+		// Fields must be read in this order: nick, user index, vip, elapse, add-on flag,
+		// count, content, color; a mismatch shifts every later value.
+		message.Pop<string> (ref nick)
+			.Pop<int> (ref userIndex)
+			.Pop<byte> (ref vip)
+			.Pop<int> (ref elapse)
+			.Pop<byte> (ref isAddon)
+			.Pop<int> (ref speakerCount)
+			.Pop<string> (ref content)
+			.Pop<byte> (ref sendColor);
+
+		// Only an isAddon of exactly 1 counts as set; the int elapse becomes a float.
+		return new AutoSpeakersServerData (nick, userIndex, vip, elapse, isAddon == 1, speakerCount, content, sendColor);
+	}
+
+	/// <summary>
 	/// 喇叭列表，消息具体返回
 	/// </summary>
 	/// <param name="message"></param>
@@ -49,14 +82,6 @@
 	{
 		message.Clear ();
 		int count = 0;
-		string nick = string.Empty;
-		byte vip = 0;
-		int elapse = 0;
-		byte isAddon = 0;
-		int speakerCount = 0;
-		string content = string.Empty;
-		byte sendColor = 0;
-		int userIndex = 0;
 
 		message.Pop<int> (ref count);
 
@@ -66,19 +91,7 @@
 
 		for (int i = 0; i < count; ++i)
 		{
-			// Fields must be read in this order: nick, user index, vip, elapse, add-on flag,
-			// count, content, color; a mismatch shifts every later value.
-			message.Pop<string> (ref nick)
-				.Pop<int> (ref userIndex)
-				.Pop<byte> (ref vip)
-				.Pop<int> (ref elapse)
-				.Pop<byte> (ref isAddon)
-				.Pop<int> (ref speakerCount)
-				.Pop<string> (ref content)
-				.Pop<byte> (ref sendColor);
-
-			// Only an isAddon of exactly 1 counts as set; the int elapse becomes a float.
-			AutoSpeakersServerData assd = new AutoSpeakersServerData (nick, userIndex, vip, elapse, isAddon == 1, speakerCount, content, sendColor);
+			AutoSpeakersServerData assd = ReadServerData (message);
 			asd.AddData (assd);
 		}
 	}
@@ -89,28 +102,10 @@
 	/// <param name="message"></param>
 	public static void XG_AUTO_AUTO_LABA_ADDUSER_NTF (Message message)
 	{
-		string nick = string.Empty;
-		byte vip = 0;
-		int elapse = 0;
-		byte isAddon = 0;
-		int speakerCount = 0;
-		string content = string.Empty;
-		byte sendColor = 0;
-		int userIndex = 0;
-
 		message.Clear ();
 
-		// Same record layout as the list reply.
-		message.Pop<string> (ref nick)
-				.Pop<int>(ref userIndex)
-				.Pop<byte> (ref vip)
-				.Pop<int> (ref elapse)
-				.Pop<byte> (ref isAddon)
-				.Pop<int> (ref speakerCount)
-				.Pop<string> (ref content)
-				.Pop<byte> (ref sendColor);
-
-		AutoSpeakersServerData assd = new AutoSpeakersServerData (nick, userIndex, vip, elapse, isAddon == 1, speakerCount, content, sendColor);
+		// A single record without a leading count.
+		AutoSpeakersServerData assd = ReadServerData (message);
 		// Appends to the queue without clearing it, unlike the list reply.
 		GameMainControl.instance.GetGameData().GetAutoSpeakersData().AddData (assd);
 	}
